A passenger's age category is wrong close to a birthday. It is worked out from a rounded count of days, so a toddler can become a child a day or more before turning two, and a late departure on the eve of a birthday can push anyone into the next category. Category should follow the age in full years on the departure day, whatever the time of day, with a birth date after that day always counting as adult. A passenger cell should also refresh its category display when the category is assigned, not only when selection is toggled.

The static conversion subtracts the birth date from the departure, rounds the span to whole days and compares it with fixed ranges: 0 to 729 is Infant, 730 to 4382 is Child, 4383 to 5843 is Teen, and everything else is Adult. Those numbers are meant to stand for the second, twelfth and sixteenth birthdays. They do so only under conditions that the code does not guarantee.

The first condition is that two years always last 730 days. They last 731 whenever a 29 February falls between the two birthdays. In those cases the Infant range ends one day short, and the day before the second birthday is already classified as Child. The other two limits hold up better: twelve years normally contain three leap days, which gives 4383, and sixteen contain four, which gives 5844.

The second condition is that the span is a whole number of days. A birth date is normally a midnight value, while a flight departure has a clock time. An evening departure on the eve of a birthday leaves a fraction above one half, and rounding turns that into the birthday itself. This affects all three limits, including the two whose day counts are otherwise sound. The half-to-even rule also makes an exact noon departure go up or down depending on whether the day count is odd or even, which has nothing to do with anyone's age.

Take a birth on 10 May 2023 and a departure on 9 May 2025 at 10:00. The span is a little over 730.4 days and rounds to 730, so the present ranges give Child, although the passenger is still one year old. Counting completed years starts from a difference of two, sees that the birthday in 2025 is 10 May and therefore after the departure day, and drops to one. That is below two, so the answer becomes Infant.

For the second cause, take a birth on 10 March 2010 and a departure on 9 March 2022 at 18:00. The span is 4382.75 days, it rounds to 4383, and the present answer is Teen. With whole days and completed years the passenger is eleven, so the answer becomes Child. If the same flight leaves on 10 March, at any hour, the age is twelve and the answer is Teen.

This matters beyond a label. The confirmation screens use this conversion to count the passengers who are not infants, for the included suitcases and the passenger total, so one toddler classified too early changes both figures. Those calls keep their signature and need no adjustment; they simply receive the right category near a birthday.

I could repair the numbers instead, by moving the Infant limit to 730 and replacing the rounding with a floor. That only moves the error: when no leap day falls in the two years, day 730 is the birthday itself, and the passenger would stay an Infant one day too long. No fixed day count is right for both kinds of span. Dividing by 365.25 has the same weakness, so I want the calendar to decide.

The calculation therefore takes the date part of both values, subtracts the years, and takes one off if the birthday in the departure year has not arrived yet. The limits become ages of 2, 12 and 16, held in named constants, which also say openly what 730, 4383 and 5844 were approximating. The comparisons need only an upper bound each, because they run from the youngest category upwards and the case with no meaningful age is handled before them.

That case is a birth after the departure. Today the comment promises Adult for a negative span, but the rounding undermines it: a birth at midnight on the day after an 18:00 departure gives minus a quarter of a day, which rounds to zero and lands in Infant. Comparing whole days first makes the promise hold every time. A birth on the departure day itself is age zero and therefore Infant, even if its clock time happens to be later than the departure.

A birthday on 29 February needs a decision. AddYears moves it to 28 February in a year without a leap day, so someone born on 29 February 2020 turns two on 28 February 2022. The present count gives 730 days for that pair and hence Child, so this choice keeps the current answer there. Adding the year difference to the birth date always lands in the departure year, so it cannot run past the range DateTime supports.

There is a second way for the category to be wrong, this time on the cell. BeneficiaryType is a plain auto-property, so assigning it raises no notice at all, while PassengerTypeSelection is computed from it. The passenger selection code toggles the selection and then, probably as the next step, assigns the category for the departure date. The notice from the toggle makes the cell read the combined value while the old category is still in place, and nothing tells it to read again. An item that holds Adult and is then set to Child would go on showing the adult state.

I give the property a backing field, set it through SetProperty as its neighbours do, and raise a notice for PassengerTypeSelection after the new value is stored. Reordering the two steps in the caller would hide the problem for that one path, but any later assignment would go stale in the same way. The model knows which value derives from which, so the notice belongs here. Assigning an equal category also raises the derived notice, which costs one extra read and does no harm.

The description at the top of the file speaks of classification by day count, so it has to change along with the behaviour, and it should mention the new notice as well. The summary of the instance variant gets the same wording about full years. That method keeps its own rule that a missing birthday is Adult, and it still passes everything else to the static conversion.

Tests should pin the day before and the day of the second, twelfth and sixteenth birthdays, each with an early and a late departure time, and should include a two-year span both with and without a leap day. They should also cover the 29 February birth, a birth on the departure day, and a birth on the following day with an evening departure. For the cell, a test should subscribe to PropertyChanged, assign a different BeneficiaryType, and check that PassengerTypeSelection is announced and already returns the new category at that moment.

@@ -2,9 +2,10 @@
  * Wraps a Beneficiary for a passenger list cell, adding selection state and a cell type, and
  * derives display text and an age category from it. Setting Value raises change notices for every
  * property, because the name, document and birthday values all read through it. Toggling selection
- * also re-raises PassengerTypeSelection, which combines the selection with BeneficiaryType. The
- * static age conversion classifies a birth date against a departure date by day count. The
- * instance variant and the label variant both route through it.
+ * also re-raises PassengerTypeSelection, which combines the selection with BeneficiaryType, and so
+ * does assigning BeneficiaryType. The static age conversion classifies a birth date by the age in
+ * completed years on the departure day, ignoring the time of day. The instance variant and the
+ * label variant both route through it.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -27,6 +28,21 @@
         public static readonly int BabyPrice = 0;
 
         /// <summary>
+        /// Age in completed years at which a passenger stops being an Infant.
+        /// </summary>
+        private const int ChildMinimumAge = 2;
+
+        /// <summary>
+        /// Age in completed years at which a passenger stops being a Child.
+        /// </summary>
+        private const int TeenMinimumAge = 12;
+
+        /// <summary>
+        /// Age in completed years at which a passenger stops being a Teen.
+        /// </summary>
+        private const int AdultMinimumAge = 16;
+
+        /// <summary>
         /// Beneficiary information.
         /// </summary>
         private Beneficiary _value;
@@ -93,7 +109,23 @@
             protected set => SetProperty(ref _isNewBeneficiary, value);
         }
 
-        public BeneficiaryType BeneficiaryType { get; set; }
+        /// <summary>
+        /// Backing field for the <see cref="BeneficiaryType" /> property.
+        /// </summary>
+        private BeneficiaryType _beneficiaryType;
+
+        public BeneficiaryType BeneficiaryType
+        {
+            get => _beneficiaryType;
+
+            set
+            {
+                SetProperty(ref _beneficiaryType, value);
+                // PassengerTypeSelection derives from the category as well. The category can be
+                // assigned after the selection was toggled, so that notice alone is not enough.
+                RaisePropertyChanged(nameof(PassengerTypeSelection));
+            }
+        }
 
         private PassengerCellType _typeOfBeneficiary;
 
@@ -161,8 +193,9 @@
         }
 
         /// <summary>
-        /// Classifies this beneficiary's own Birthday against the given date. A missing birthday
-        /// counts as Adult instead of being measured from the year-one default.
+        /// Classifies this beneficiary's own Birthday by the age in completed years on the given
+        /// date. A missing birthday counts as Adult instead of being measured from the year-one
+        /// default.
         /// </summary>
         public BeneficiaryType ConvertDateTimeToBeneficiaryTypeEnum(DateTime date)
         {
@@ -174,26 +207,36 @@
             return ConvertAgeToBeneficiaryTypeEnum(Birthday, date);
         }
 
+        /// <summary>
+        /// Classifies a birth date by the age in completed years on the departure day. The category
+        /// changes on the birthday itself, whatever the departure time.
+        /// </summary>
         public static BeneficiaryType ConvertAgeToBeneficiaryTypeEnum(DateTime birthdate, DateTime departure)
         {
-            // Days are rounded half to even, and fractional spans come from time-of-day parts. A
-            // span of 729.5 days becomes 730 and falls in Child, while 728.5 becomes 728 and stays
-            // Infant.
-            var totalDays = Math.Round(departure.Subtract(birthdate).TotalDays, MidpointRounding.ToEven);
-            // The ranges are inclusive and contiguous from 0: 0–729 is Infant, 730–4382 is Child
-            // and 4383–5843 is Teen. Anything above that is Adult, and so is a negative span where
-            // birth follows departure.
-            if (totalDays >= 0 && totalDays <= 729)
+            // Only calendar days count. A late departure on the eve of a birthday must not be
+            // taken for the birthday.
+            var birthDay = birthdate.Date;
+            var departureDay = departure.Date;
+
+            // A birth after the departure day gives no age to classify and counts as Adult.
+            if (birthDay > departureDay)
+            {
+                return BeneficiaryType.Adult;
+            }
+
+            // Checked from the youngest category upwards, so each one needs only its upper limit.
+            var age = GetCompletedYears(birthDay, departureDay);
+            if (age < ChildMinimumAge)
             {
                 return BeneficiaryType.Infant;
             }
 
-            if (totalDays >= 730 && totalDays <= 4382)
+            if (age < TeenMinimumAge)
             {
                 return BeneficiaryType.Child;
             }
 
-            if (totalDays >= 4383 && totalDays <= 5843)
+            if (age < AdultMinimumAge)
             {
                 return BeneficiaryType.Teen;
             }
@@ -216,5 +259,23 @@
                 default: return AppResources.Adult;
             }
         }
+
+        /// <summary>
+        /// Counts the birthdays reached by the given day. Both arguments are dates without a time
+        /// of day, and the birth is not after the given day.
+        /// </summary>
+        private static int GetCompletedYears(DateTime birthDay, DateTime day)
+        {
+            var years = day.Year - birthDay.Year;
+
+            // The birthday in the year of the given day may still be ahead. AddYears moves a
+            // 29 February birthday to 28 February in years without a leap day.
+            if (birthDay.AddYears(years) > day)
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
